The storage promises one aggregate per symbol and trade side that counts each position once, but that only half holds. When the matching aggregate is not an AggregatedPosition, positions that arrive later are silently dropped. A position repeated within one call is passed on twice. Each position handed in should end up in the returned aggregate exactly once, whatever the implementation. The caller may then get a different aggregate object than before, with the superseded one gone from the collection. Any aggregate the storage lets go of should be disposed if it is disposable, whatever its type.

GetOrCreateAggregatedPosition has one job: give back the aggregate for a symbol id and trade side, with the passed positions in it. When a match exists, it works out which positions are new and then runs `(existing as AggregatedPosition)?.Add(newPositions)`. If the match is any other IAggregatedPosition, the cast gives null, the call is skipped and the old aggregate is returned as if all were well. The comment beside the subscription speaks of other implementations being stored, so the code expects them, yet it has no way to let them grow.

Take a stored aggregate of another type that holds A and B, and a call that brings B and C. Today newPositions is an array with only C, the cast yields null, and the caller receives an aggregate that still holds A and B. Nothing throws and nothing signals the loss, so any total drawn from that aggregate is short by C. With the new lines the same call builds an aggregate from A, B and C and returns that one.

The second gap is repetition inside one call. The Where filter compares each argument with what the aggregate already holds, not with the other arguments. If the aggregate holds A and B and the call passes A, C and C, both copies of C pass the filter and Add receives C twice. On the creating path there is no filter at all, so a first call with A and A hands both to the factory. Whether the aggregate then counts it twice depends on its own code, but it probably does, and the comment here promises otherwise. A Distinct on both paths settles it before either collaborator is involved.

For the aggregate that cannot take positions, I see three ways out. Throwing would make the loss visible, but it turns a call that works today into a failure. Adding an Add member to IAggregatedPosition would be tidy, but it forces a change on every implementer outside this class. What the storage already has is the factory, which builds an aggregate from a symbol, a side and a set of positions. Building a fresh one from the old positions plus the new ones needs nothing from the interface beyond SourcePositions and TradeSide.

Order matters inside Replace. The combined array is taken and the factory called before anything else is touched, so if the factory throws, the present aggregate is still in the collection and has not been disposed. Only after that does the old one leave the collection, and only then does the replacement go through Store. An observer may briefly find no aggregate for the pair, but it never finds two, and at most one is the rule the header comment states. The old one is released last, once its positions have been copied out.

Replacing has a cost that callers can notice: the returned object is no longer the one they got earlier, and that earlier one may be disposed. I limit this to calls that really bring something new. If newPositions is empty, the existing aggregate goes back untouched, so a repeated notification with A and B against an aggregate of A and B keeps the same reference. The doc comment on the method should say plainly that the result can be a new object, since a caller that keeps the old reference has to switch to it.

For AggregatedPosition itself the path stays as it is, apart from the deduplicated array. It still gets Add, even with an empty array as now, and the same instance comes back. I would rather not skip the empty call there, because I would have to check what Add does with it, and the gap does not call for that.

The subscription belongs to every aggregate that enters the storage, whether created for a new pair or as a replacement. Copying that block into Replace would invite one copy to drift, so it moves into a small Store method that both paths use. The factory may well return an AggregatedPosition as the replacement, and then it must be subscribed like any other. Other implementations still offer no BecameEmpty, so they are not removed at the moment they run empty. If such an aggregate is empty when a new position arrives, its combined array contains only the new position, which is the right content.

Release currently acts only on AggregatedPosition. With replacements, an aggregate of another type can now be dropped during normal use, and letting it go without disposing it would leave behind whatever it holds. An else branch with a cast to IDisposable covers that, and does nothing for an implementation that isn't disposable. Since the header says Clear and Dispose release aggregates the same way, disposable aggregates of other types are disposed there too. That is a change, but a fitting one, because the storage obtained them from its factory and nobody else is likely to own them.

The symbol for the replacement comes from the current call rather than from the old aggregate. Matching goes by Id, so both stand for the same symbol, and the instance just passed in is the one the caller is working with.

Tests should use a factory that returns a plain implementation of IAggregatedPosition. They should pin that B and C against an aggregate of A and B give one aggregate with A, B and C, that the old one is gone from the collection and disposed, and that a call with nothing new returns the same object. A throwing factory should leave the old aggregate listed and undisposed. For repetition, A and A on a first call should reach the factory as a single A, and A, C and C against A and B should add a single C.

@@ -1,8 +1,10 @@
 /*
  * Holds at most one aggregate per symbol id and trade side in a repository items collection. New
- * positions either join the matching aggregate or cause the factory to create a new one. The
- * storage subscribes to each new aggregate's BecameEmpty event; when it fires, the aggregate is
- * removed, unsubscribed and disposed. Clear and Dispose release every aggregate the same way.
+ * positions either join the matching aggregate or cause the factory to create a new one. An
+ * aggregate that cannot take further positions is replaced by one that the factory builds from its
+ * positions and the new ones. The storage subscribes to the BecameEmpty event of each new
+ * AggregatedPosition; when it fires, the aggregate is removed, unsubscribed and disposed. Clear and
+ * Dispose release every aggregate the same way, and a replaced aggregate is released too.
  */
 namespace Mobile.Infrastructure.Server.Repositories
 {
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// Keeps one <see cref="IAggregatedPosition"/> per symbol and trade side. An aggregate that
-    /// becomes empty is removed and disposed.
+    /// becomes empty is removed and disposed if it is an <see cref="AggregatedPosition"/>; any other
+    /// implementation stays until it is replaced or the storage is cleared.
     /// </summary>
     public class AggregatedPositionsStorage : IAggregatedPositionsStorage
     {
@@ -38,6 +41,14 @@
             return _aggregatedPositions.FirstOrDefault(p => p.SourcePositions.Contains(position));
         }
 
+        /// <summary>
+        /// Returns the aggregate for the symbol and trade side, holding each of the given positions
+        /// exactly once.
+        /// </summary>
+        /// <remarks>
+        /// An aggregate other than <see cref="AggregatedPosition"/> is replaced when a position is new
+        /// to it. The result is then a different object, and the one returned earlier is released.
+        /// </remarks>
         public IAggregatedPosition GetOrCreateAggregatedPosition(TradeSide tradeSide, ISymbol symbolModel, params IPosition[] positions)
         {
             // Matching uses the symbol's Id rather than the symbol object, so two symbol instances
@@ -45,16 +56,41 @@
             var existing = _aggregatedPositions.FirstOrDefault(p => p.TradeSide == tradeSide && p.Symbol.Id == symbolModel.Id);
             if (existing != null)
             {
-                // Example: the aggregate holds A and B, and A and C arrive; only C is added, so
-                // repeated notifications never count a position twice.
-                var newPositions = positions.Where(p => !existing.SourcePositions.Contains(p)).ToArray();
-                (existing as AggregatedPosition)?.Add(newPositions);
-                return existing;
+                // Example: the aggregate holds A and B, and A, C and C arrive; C is added once, so
+                // neither repeated notifications nor repeated arguments count a position twice.
+                var newPositions = positions.Where(p => !existing.SourcePositions.Contains(p)).Distinct().ToArray();
+                if (existing is AggregatedPosition concrete)
+                {
+                    concrete.Add(newPositions);
+                    return existing;
+                }
+
+                // With nothing new to hold, callers keep the aggregate they already know.
+                return newPositions.Length == 0 ? existing : Replace(existing, symbolModel, newPositions);
             }
 
-            var created = _aggregatedPositionFactory.Create(symbolModel, tradeSide, positions);
+            return Store(_aggregatedPositionFactory.Create(symbolModel, tradeSide, positions.Distinct().ToArray()));
+        }
+
+        private IAggregatedPosition Replace(IAggregatedPosition existing, ISymbol symbolModel, IPosition[] newPositions)
+        {
+            // The replacement is created first, so the existing aggregate stays in place and usable
+            // if the factory throws.
+            var positions = existing.SourcePositions.Concat(newPositions).ToArray();
+            var replacement = _aggregatedPositionFactory.Create(symbolModel, existing.TradeSide, positions);
+
+            // The old aggregate leaves the collection before the new one enters, so the collection
+            // never lists two aggregates for one symbol and trade side.
+            _aggregatedPositions.Remove(existing);
+            Store(replacement);
+            Release(existing);
+            return replacement;
+        }
+
+        private IAggregatedPosition Store(IAggregatedPosition created)
+        {
             // Only the concrete AggregatedPosition exposes BecameEmpty; other implementations are
-            // stored but are never removed automatically.
+            // stored but are not removed when they become empty.
             if (created is AggregatedPosition aggregatedPosition)
             {
                 aggregatedPosition.BecameEmpty += OnBecameEmpty;
@@ -79,6 +115,11 @@
                 concrete.BecameEmpty -= OnBecameEmpty;
                 concrete.Dispose();
             }
+            else
+            {
+                // Other implementations have no event to leave, but may still hold resources.
+                (aggregatedPosition as IDisposable)?.Dispose();
+            }
         }
 
         public void Clear()
